When the rating page has no ratings to list, it shows the server's status message. If that message changes while the login status stays the same, the page keeps the old text. Players should always see the server's current message, so they aren't misled about what went wrong.

With no rating lines to draw, the page falls back to App.Server.StatusText, so this message is how a player learns about a connection or login problem. The text is only picked up when the page is laid out, and the last check in Update asks for a new layout only when _lastLoginStatus differs from App.Server.Status. The field's comment says the status text tells what's going on, yet nothing notices when that text alone changes.

Suppose the page is laid out with some login status and a StatusText of "Connecting", and the server then changes the text to "Connection refused" without moving to another status. Under the present condition the two statuses are equal, the branch is skipped, and "Connecting" stays on screen. With the text compared as well, "Connecting" differs from "Connection refused", Layout runs, and the new message appears. If the text goes from a message back to null, that also counts as a change, and the existing null check then picks the substitute wording.

I remember the text in a field beside the remembered status, because that is already how this screen avoids needless rebuilding. Calling Layout on every update would also keep the message fresh, but it would rebuild the compiled text constantly. Comparing strings with the ordinary operator goes by content, so an equal message in a new string object triggers nothing. I take the value once, before the check for an empty list, and display that same copy. That way the remembered text is exactly what was drawn, and a change arriving just afterwards is caught on the next update. It has to be stored even when ratings are listed; otherwise a differing text would force a layout on every pass.

The cost is an occasional extra layout when the text changes while ratings are on display, which is harmless. A test should hold the status fixed, change only the text, and expect one new layout showing the new message, then no further layout while both values stay put. A change of status alone must still cause a layout.

@@ -43,6 +43,11 @@
 		// text will tell what's going on.
 		protected Server.LoginStatus _lastLoginStatus;
 
+		// Save the server's status text too.  The server can report a different
+		// problem without its login status changing, and we must not leave an
+		// outdated message on the page.
+		protected string _lastStatusText;
+
 		// Other game data.
 		public ChessClub App;
 		public Screen ParentScreen;
@@ -166,10 +171,14 @@
 				}
 			}
 
+			// Remember the status text for this render, even if ratings are shown,
+			// so Update can tell when the server has something new to say.
+			_lastStatusText = App.Server.StatusText;
+
 			// If nothing to show, show status.
 			if (numRatings == 0)
 			{
-				string text = App.Server.StatusText;
+				string text = _lastStatusText;
 				if (text == null)
 				{
 					if (App.Server.Ratings == null)
@@ -221,8 +230,10 @@
 				Layout();
 			}
 
-			// Handle other things that may change the layout.
-			else if (_lastLoginStatus != App.Server.Status)
+			// Handle other things that may change the layout, including a new
+			// status message while the login status itself stays the same.
+			else if ((_lastLoginStatus != App.Server.Status) ||
+				(_lastStatusText != App.Server.StatusText))
 			{
 				Layout();
 			}
